Creating a Type 3 glyph with a width or bounding box that is NaN or infinite succeeds today, although PDF has no way to write such a number. The d0 or d1 operator then gets a broken operand, and nobody notices until the document is opened. The constructors should refuse these values with an ArgumentException that says which glyph code, which value and which argument is at fault. Only numbers that are written as operands matter: a colored glyph's bounding box and the size's height stay accepted as now, as do null arguments and all finite values.

The constructor takes a size and a bounding box and turns them straight into the operands of the first operator in the glyph description. For a colored glyph that is the width followed by " 0 d0"; for an uncolored one it is the width, a zero and the four corners followed by " d1". Null arguments are replaced by empty values first, and that is the only look the constructor takes at what it was given.

The gap is in numbers that are not finite. A double can hold NaN or an infinity, and the PDF syntax has no number for either. Whatever text FileHelper.WriteDoubles makes of them, and I would have to check what that is, it cannot be a correct operand. Such values are easy to come by: a caller who scales advances by a units value of zero gets NaN for a zero advance and infinity for any other.

What makes this awkward is the distance between cause and symptom. The constructor returns normally, the glyph is probably added to a font, and the document is saved. The trouble shows up in a viewer as a missing or misplaced character, with nothing to say which glyph carried the bad number. The constructor is the last place that has the code, the size and the box together, so it is the right place to complain.

I want an ArgumentException whose parameter name is size or bbox, and whose text names the glyph code, the offending operand and its value. The code matters most, because glyphs are typically built in a loop over many characters and a stack trace alone would not tell them apart. I print it as two hex digits, since the glyph collection forms its glyph names from the same code in hex, and a reader can then match the message to the entry in the font.

Take code (byte)'A', a width of NaN and the colored form. At present the constructor passes NaN to WriteDoubles, appends " 0 d0" and hands back a glyph. With the check it throws, and the text reads "Type 3 glyph 0x41: width must be a finite number, but is NaN." Depending on the runtime, ArgumentException adds the parameter name to that in its own wording.

Now take code (byte)'B', a width of 600 and an uncolored box from 0, 0 to positive infinity, 700. Today all six operands go to the stream, the fifth being infinite. Afterwards the width passes, LLX and LLY pass, and URX stops the construction with "Type 3 glyph 0x42: bounding box URX must be a finite number, but is Infinity." With a URX of 600 the same call writes 600, 0, 0, 0, 600, 700 before d1, exactly as it does now.

The box needs a distinction. The d0 branch never writes it, so a colored glyph with a strange box still gets a sound operator today. Refusing it there would break a call that does no harm, so I check the corners only in the d1 branch, right beside the line that writes them. A short comment in the d0 branch says why nothing is checked there, otherwise the asymmetry looks like an oversight. The width is an operand of both operators, so it is checked once, before the branches and before the size is stored.

The height is a similar case. It is not an operand of d0 or d1, so I leave it alone and keep the rule simple: what is written as an operand of the first operator must be finite. Whether an odd height can disturb anything later would have to be checked separately, and I do not want to claim it in an error text without knowing.

I considered replacing a bad number with zero, since the null fallback right there already does something like it. But null plausibly means that the caller gave no size, whereas NaN means that a calculation went wrong, and a silent zero would give overlapping characters and hide the mistake again. I also considered putting the check inside WriteDoubles. That helper knows neither the glyph nor the meaning of each number, and it probably serves other writers whose behavior I should not alter here.

I am deliberately not judging finite values. A negative width or a box whose corners are swapped may be unusual, but both can be written as numbers, and some callers may depend on them. A null size still becomes 0 by 0 and a null box still becomes the empty rectangle, and both of those go through the checks as long as the empty rectangle has finite corners, which its name and the existing comment suggest.

The message is formatted with the invariant culture, which needs System.Globalization. Otherwise infinity may appear as a symbol or a translated word on some machines, and the text would be harder to search for or to compare in a test. The documentation of each constructor that accepts a size also has to mention the exception, because the shorter ones forward to the full one and throw as well. The comment on the null fallback says the operands are always written, which stops being true once a bad value is refused, so its wording has to change too.

Tests should cover NaN and both infinities for the width, in the colored and the uncolored form, and a bad value in each of the four corners for an uncolored glyph. They should look at ParamName and check that the message contains the hex code and the operand name, without comparing the whole text, because of the runtime's suffix. One test should pin that a colored glyph with a NaN corner is still created, and another that null arguments still are. The existing text tests build colored glyphs of 600 by 700 with a matching box, and those must keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -26,6 +27,9 @@
 		/// </summary>
         /// <param name="code">Character code of the type3 glyph.</param>
 		/// <param name="size">Size of the type3 glyph.</param>
+		/// <exception cref="ArgumentException">
+		/// The width of <paramref name="size"/> is NaN or infinite.
+		/// </exception>
 		public PdfType3Glyph(byte code, PdfSize size) : this(code, size, null)
 		{ }
 
@@ -35,6 +39,10 @@
         /// <param name="code">Character code of the type3 glyph.</param>
         /// <param name="size">Size of the type3 glyph.</param>
         /// <param name="bbox">Valid bounding rectangle of the type3 glyph.</param>
+        /// <exception cref="ArgumentException">
+        /// The width of <paramref name="size"/> or a corner of <paramref name="bbox"/> is NaN or
+        /// infinite.
+        /// </exception>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox) : this(code, size, bbox, false)
         { }
 
@@ -45,16 +53,24 @@
 		/// <param name="size">Size of the type3 glyph.</param>
 		/// <param name="bbox">Valid bounding rectangle of the type3 glyph.</param>
 		/// <param name="coloredGlyph"><b>True</b> if glyph is colored , else <b>false</b>.</param>
+		/// <exception cref="ArgumentException">
+		/// The width of <paramref name="size"/> is NaN or infinite, or the glyph is not colored and
+		/// a corner of <paramref name="bbox"/> is NaN or infinite.
+		/// </exception>
 		public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
             : base(new PdfCosStream())
         {
             // The code also names the glyph's CharProcs entry in the font.
             this.code = code;
 
-            // Null size and bbox fall back to empty values, so the d0 or d1 operands are always
-            // written.
+            // Null size and bbox fall back to empty values, so there are always d0 or d1 operands
+            // to write.
             if (size == null)
                 size = new PdfSize(0, 0);
+
+            // The width is an operand of both d0 and d1. PDF has no notation for NaN or infinity,
+            // so such a width is refused here instead of ending up in the glyph description.
+            CheckOperand(code, "size", "width", size.Width);
 
             this.size = size;
 
@@ -72,11 +88,14 @@
             {
 				// for colored glyph we specify (d0) operator instead of (d1) operator
 				// ref: PDF 32000 specs section: 9.2.2.2.2)
+				// The bounding box is not an operand of d0, so its values are not checked here.
                 FileHelper.WriteDoubles(graphics.CurrentStream.InternalStream, new double[] { size.Width });
                 FileHelper.BatchBuildStream(graphics.CurrentStream.InternalStream, " 0 d0\n");
             }
             else
             {
+                CheckBoundingBox(code, bbox);
+
                 // Uncolored glyphs write the width, a zero vertical advance and the bounding box
                 // before d1.
                 FileHelper.WriteDoubles(graphics.CurrentStream.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
@@ -111,5 +130,39 @@
         {
             get { return size; }
         }
+
+        /// <summary>
+        /// Checks the corners of the bounding box, which are the last four operands of d1.
+        /// </summary>
+        /// <param name="code">Character code of the glyph, used in the error message.</param>
+        /// <param name="bbox">Bounding rectangle to check.</param>
+        private static void CheckBoundingBox(byte code, PdfStandardRectangle bbox)
+        {
+            CheckOperand(code, "bbox", "bounding box LLX", bbox.LLX);
+            CheckOperand(code, "bbox", "bounding box LLY", bbox.LLY);
+            CheckOperand(code, "bbox", "bounding box URX", bbox.URX);
+            CheckOperand(code, "bbox", "bounding box URY", bbox.URY);
+        }
+
+        /// <summary>
+        /// Throws if a d0 or d1 operand cannot be written as a PDF number.
+        /// </summary>
+        /// <param name="code">Character code of the glyph, used in the error message.</param>
+        /// <param name="paramName">Name of the constructor parameter that holds the value.</param>
+        /// <param name="operandName">Name of the operand, used in the error message.</param>
+        /// <param name="value">Value of the operand.</param>
+        private static void CheckOperand(byte code, string paramName, string operandName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            // The code is given in hex, as in the glyph names of the font.
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Type 3 glyph 0x{0:x2}: {1} must be a finite number, but is {2}.",
+                code, operandName, value);
+
+            throw new ArgumentException(message, paramName);
+        }
 	}
 }
